Creating inserts for a batch of sync log records only works when the sequence passed in yields exactly the same records twice. It is walked once to count missing keys and again to build the inserts. A lazy query that yields more keyless records the second time gets ids outside its reserved block, which can collide with someone else's.

Please make the batch read its input once, and give every keyless record its id before the first insert is returned, even if the caller stops early. Single and batch inserts should keep writing the same columns and values, without two column lists to maintain.

ToInsertsAsync takes an IEnumerable of ErpSyncLogRecordData and walks it twice. The first walk is a Count of the records whose ErpSyncLogId is 0, and that number decides how many ids Sequence.GetNextAsync reserves. The second walk is the foreach that hands out those ids and builds the inserts. The comment above the count admits the consequence: a lazy sequence must yield the same records both times or the reserved block does not fit.

Nothing in the signature tells a caller about that condition, and nothing checks it. With a list it holds trivially. With a deferred query over changing state, or an iterator that drains a queue, it does not. The second walk also happens after an await on the database, so there is a real interval in which the underlying data can move.

Take a source that yields two keyless records when counted and three when looped. The present code reserves two numbers, say 500 and 501. The loop gives out 500, then 501, and then sequenceBase++ happily supplies 502. That number was never reserved here, so the next caller of the sequence probably receives it as well, and one of the two inserts then fails on the key or, without a constraint, duplicates it.

The opposite mismatch is quieter but also wrong. A source that can only be consumed once may be empty on the second walk, in which case ids are reserved and no insert comes out at all. The log entries simply vanish without an exception. For a log whose purpose is to say which value replaced which, losing rows silently is worse than failing loudly.

There is a second awkwardness in the same loop. Ids are written back only as far as the caller enumerates. With three keyless records and a base of 500, a caller that stops after the first insert is left with ids 500, 0 and 0, although 500 to 502 are already taken from the sequence. If the remaining records go through again later, another block is reserved and 501 and 502 are wasted.

Both problems come from mixing key assignment with insert building, so I separate them. A private AssignKeysAsync copies the incoming sequence into a list, counts the keyless records in that list, reserves the block and writes the ids back. ToInsertsAsync then iterates over the returned list. The count and the assignment see the same objects, so the block has the size the assignment needs.

The cheaper-looking alternative is to drop the block and fetch an id per record inside the loop, as ToInsertAsync does for its single record. That would also read the source once, but it costs one database call per keyless record and defeats the stated aim of using as few round-trips as possible. Reserving in fixed chunks is a compromise between the two, yet it needs a chunk size I have no basis for choosing, and it still assigns keys late.

The price of the list is that the whole batch is referenced in memory while the inserts are consumed. I find that acceptable. The present count already forces a full walk before the first insert appears, so no caller gets true streaming of the source today. What it gains is that a projection creating fresh records runs once instead of twice, and the objects that are counted are the ones that receive keys.

The normal case must come out unchanged. For ids 0, 42, 0 and a base of 500, the present loop produces 500, 42 and 501, and the new assignment produces the same three in the same order, because it keeps the same conditional and the same increment. Only the moment differs: all three are in place before the first insert is yielded, rather than one per step. For the early-stopping caller above, the ids become 500, 501 and 502.

When no record lacks a key, AssignKeysAsync returns the list before it touches the sequence, which matches the present behaviour of skipping the call when numberNeeded is 0. An empty input takes that same path and yields nothing. If the reservation itself throws, no id has been written yet, so the records are still keyless and can be submitted again. That is also how it stands today, since the reservation comes before the loop.

The same instance appearing twice in the input deserves a thought. The count sees it twice and reserves two numbers, but the assignment checks the id again for each entry, so the second occurrence keeps the key the first one was given. Both inserts then carry the same key, exactly as now. I keep that check in the loop instead of collecting the keyless entries beforehand, because a precollected list would overwrite the first id with the second.

Since the loop is being taken apart anyway, the column list goes with it. ToInsertAsync and ToInsertsAsync each spell out the same twelve FieldValuePairs entries, including the extra true argument for TargetIsCrm and UpdatedCount. The comment in the first method even has to vouch for the second. One private BuildInsert, taking the table info and a record whose key is settled, serves both, and the order of the columns and the parameter calls stay as they are.

Building the inserts remains lazy. BuildInsert runs when the caller asks for the next element, so field values are read at that point, just as in the present loop, and only key assignment moves forward. The public signatures do not change, including the EnumeratorCancellation token, which still reaches the sequence call. The summary on ToInsertsAsync should state the single enumeration and the early keys, because callers may now rely on both.

A test should feed an iterator that counts how often it is started and expect exactly one start, with one insert per yielded record. Another should take only the first insert from three keyless records and check that all three have consecutive ids. The mixed case of 0, 42, 0 pins the order and that the given key survives. Finally, comparing the column pairs from the single and batch paths for one keyed record would guard the shared column list; such a record needs no sequence number on either path.

@@ -119,71 +119,54 @@
         // Only the table info is taken from TablesInfo here; the insert itself carries no
         // connection, and executing it is left to the caller.
         ErpSyncLogTableInfo ti = TablesInfo.GetErpSyncLogTableInfo();
-        Insert ins = S.NewInsert();
 
         // A zero id means the record has no key yet, so one sequence number is fetched and written
         // back into the record; a caller-set nonzero id is kept as given. The write-back lets the
         // caller see the key the row will get.
         record.ErpSyncLogId = record.ErpSyncLogId != 0 ? record.ErpSyncLogId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.ErpSyncLogId, S.Parameter(record.ErpSyncLogId));
-
-        ins.FieldValuePairs.Add(ti.ErpExternalKeyId, S.Parameter(record.ErpExternalKeyId));
-        ins.FieldValuePairs.Add(ti.ErpFieldKey, S.Parameter(record.ErpFieldKey));
-        ins.FieldValuePairs.Add(ti.CrmFieldKey, S.Parameter(record.CrmFieldKey));
-        // TargetIsCrm and UpdatedCount are shorts and are the only values passed with the extra
-        // true argument, here and in ToInsertsAsync.
-        ins.FieldValuePairs.Add(ti.TargetIsCrm, S.Parameter(record.TargetIsCrm, true));
-        ins.FieldValuePairs.Add(ti.OldValue, S.Parameter(record.OldValue));
-        ins.FieldValuePairs.Add(ti.NewValue, S.Parameter(record.NewValue));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        return ins;
+        return BuildInsert(ti, record);
     }
 
     /// <summary>
     /// Asynchronously create <see cref="ZenreTix.Data.SQL.Insert"/> objects for these records, reserving contiguous sequence numbers in
-    /// as few database round-trips as possible.
+    /// as few database round-trips as possible. The records are enumerated only once, and every record without a key has been given one
+    /// by the time the first insert is returned.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ErpSyncLogRecordData> records,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ErpSyncLogTableInfo ti = TablesInfo.GetErpSyncLogTableInfo();
 
-        // The records are enumerated twice, once to count and once to build inserts, so a lazy
-        // sequence must yield the same records both times or the reserved block will not fit.
-        int numberNeeded = records.Count(r => r.ErpSyncLogId == 0);
-        // One round-trip reserves a block of numberNeeded ids starting at sequenceBase; with
-        // nothing to reserve the database is not called and sequenceBase stays unused.
-        int sequenceBase = numberNeeded > 0 ? await Sequence.GetNextAsync(ti, numberNeeded, cancellationToken) : 0;
-
-        foreach (var record in records)
-        {
-            // Keyless records take consecutive ids from the block in enumeration order. For
-            // example, with a base of 500 and records whose ids are 0, 42, 0, the keys become 500,
-            // 42, 501.
+        // Keys are settled for the whole batch before the first insert is yielded, so a caller that
+        // stops early still finds a key on every record.
+        foreach (var record in await AssignKeysAsync(ti, records, cancellationToken))
+        {
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Read <paramref name="records"/> once into a list and give each record without a key the next id from one reserved block.
+    /// </summary>
+    private static async Task<List<ErpSyncLogRecordData>> AssignKeysAsync(ErpSyncLogTableInfo ti,
+        IEnumerable<ErpSyncLogRecordData> records, CancellationToken cancellationToken)
+    {
+        // Counting and assigning both work on this list, so the reserved block always fits, even
+        // when the caller's sequence is lazy.
+        List<ErpSyncLogRecordData> batch = records.ToList();
+        int numberNeeded = batch.Count(r => r.ErpSyncLogId == 0);
+        if (numberNeeded == 0)
+            return batch;
+
+        // One round-trip reserves a block of numberNeeded ids starting at sequenceBase.
+        int sequenceBase = await Sequence.GetNextAsync(ti, numberNeeded, cancellationToken);
+        foreach (var record in batch)
+        {
+            // Keyless records take consecutive ids from the block in list order. For example, with
+            // a base of 500 and records whose ids are 0, 42, 0, the keys become 500, 42, 501.
             record.ErpSyncLogId = record.ErpSyncLogId != 0 ? record.ErpSyncLogId : sequenceBase++;
-
-            Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.ErpSyncLogId, S.Parameter(record.ErpSyncLogId));
-
-            ins.FieldValuePairs.Add(ti.ErpExternalKeyId, S.Parameter(record.ErpExternalKeyId));
-            ins.FieldValuePairs.Add(ti.ErpFieldKey, S.Parameter(record.ErpFieldKey));
-            ins.FieldValuePairs.Add(ti.CrmFieldKey, S.Parameter(record.CrmFieldKey));
-            ins.FieldValuePairs.Add(ti.TargetIsCrm, S.Parameter(record.TargetIsCrm, true));
-            ins.FieldValuePairs.Add(ti.OldValue, S.Parameter(record.OldValue));
-            ins.FieldValuePairs.Add(ti.NewValue, S.Parameter(record.NewValue));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            // Inserts are yielded one by one, so ids are written back to records only as far as
-            // the caller enumerates.
-            yield return ins;
         }
+        return batch;
     }
 
     /// <summary>
@@ -207,4 +190,27 @@
             UpdatedCount = row.UpdatedCount,
         };
     }
+
+    /// <summary>
+    /// Build the insert for a <paramref name="record"/> whose key is already settled.
+    /// </summary>
+    private static Insert BuildInsert(ErpSyncLogTableInfo ti, ErpSyncLogRecordData record)
+    {
+        Insert ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.ErpSyncLogId, S.Parameter(record.ErpSyncLogId));
+        ins.FieldValuePairs.Add(ti.ErpExternalKeyId, S.Parameter(record.ErpExternalKeyId));
+        ins.FieldValuePairs.Add(ti.ErpFieldKey, S.Parameter(record.ErpFieldKey));
+        ins.FieldValuePairs.Add(ti.CrmFieldKey, S.Parameter(record.CrmFieldKey));
+        // TargetIsCrm and UpdatedCount are shorts and are the only values passed with the extra
+        // true argument.
+        ins.FieldValuePairs.Add(ti.TargetIsCrm, S.Parameter(record.TargetIsCrm, true));
+        ins.FieldValuePairs.Add(ti.OldValue, S.Parameter(record.OldValue));
+        ins.FieldValuePairs.Add(ti.NewValue, S.Parameter(record.NewValue));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        return ins;
+    }
 }
